Switching tabs in the map window is spelled out separately for every way of opening a tab. Each spot repeats the same "already showing" condition, the same three button sprite assignments and the same panel activation. Restyling the highlight or adding a tab means making the same change in five places, and one missed spot leaves two buttons lit or none.

Rewrite the switching so that the rule for when a map tab needs opening and the choice of highlighted button are each stated once. Players and existing callers must notice no difference: same public methods, highlights, loads and order of steps.

The window has five entry points that select a tab: OnWorldMapBtn, OnAreaMapBtn, the two OpenAreaMap overloads and OnSceneBtn. Each one fetches the UISprite under all three buttons and writes "button-a" to its own and "button-b" to the other two. That is six lines repeated five times, with only the order of the buttons changing. The four map entry points also repeat a two-part condition, the assignment to ProxyMapAndScenesModule.CurrTabType and the activation of WorldMapPanel.

The trouble is that the rule "exactly one button is highlighted" exists nowhere as a rule. It holds only because five hand-written blocks happen to agree. Anyone who renames a sprite or adds a fourth button has to find all five, and the compiler does not help, because a forgotten assignment is still valid code. The result would be a stale highlight that appears only along one route into the window, which is an easy thing to overlook.

What really differs between the four map entry points is small. They differ in which tab type they select and in what they ask WorldMapPanel to load: OpenWorldMap, OpenAreaMap with 0, OpenAreaMap with a given id, or nothing at all in the parameterless overload. I want each method to say just that and leave the rest to shared code.

So I split the common part in two. HighlightTab takes a tab type and sets all three sprites from it, comparing each button's own type with the requested one. ShowMapTab holds the condition, stores the tab type, calls HighlightTab and activates WorldMapPanel. It returns a bool, because the caller needs to know whether to go on and load content. A tiny SetTabSprite does the component lookup and picks between two named sprite constants.

I consider one method that does everything, including the load and the hiding of CurrScenesPanel, perhaps driven by a delegate. I decide against it. The parameterless OpenAreaMap deliberately loads nothing, so the delegate would need a null case, and the scene tab has different panel handling again. Returning a bool keeps the load visible in the method that chooses it.

Order matters here. At present the map methods activate WorldMapPanel, then load it, then deactivate CurrScenesPanel. If ShowMapTab also hid the scene panel, that would happen before the load instead of after it. It is probably harmless, but the loading code may read or change state that I should not assume anything about, so hiding the scene panel stays in the callers, after the load. CurrTabType is likewise still set before the panel is activated and before any load runs, in case the panel consults it.

The condition has to be turned round with care. Today the body runs when the panel is inactive or the current type differs from the wanted one. The early return in ShowMapTab therefore fires when the panel is active and the type equals the wanted one, which is the exact negation. NGUITools.GetActive is still evaluated first. Both halves are needed because the world and area tabs share WorldMapPanel, so visibility alone cannot tell them apart, and I move the comment saying so next to the shared condition.

Take the world map on screen, with CurrTabType equal to WorldBtn and WorldMapPanel active, and a call to OpenAreaMap(7). Under the present lines the first half of the condition is false and the second is true, so the body runs: the type becomes AreaBtn, the area button gets "button-a", the other two get "button-b", the panel is activated, area 7 is loaded and the scene panel is hidden. Under the new lines ShowMapTab sees an active panel but a different type, does the same assignments and returns true, after which the same load and the same hiding follow.

Now take the area tab already showing and a call to OpenAreaMap(9). Today both halves are false, so nothing happens and area 9 is not loaded. With the new code ShowMapTab returns false and again nothing happens. One could argue that an explicit id ought to load even then, but that is a change of behaviour, and if the panel ever calls back into the window while loading, this condition is also what stops a loop. I keep it as it is and state it in a summary on the overload, since the parameter otherwise suggests something stronger.

OnAreaMapBtn turns out to be OpenAreaMap(int) with 0: the condition, sprites, activation and hiding are identical, and only the argument is fixed. I let it delegate rather than keep a parallel body. The method itself must remain, because ProxyMapAndScenesModule calls it on the window and the button is probably bound to it by name in the prefab. The comment about id 0 needs rewording, as that method now goes through the overload instead of sitting beside it.

OnSceneBtn gets only the highlight part. It sets the tab type ahead of its own visibility check, so the type changes even if the scene panel is already up, and it hides the map panel rather than showing it. Forcing it through ShowMapTab would be wrong. Moving the highlight out beside the tab type assignment would be tempting, but the sprites would then be written in a case where they are left alone today, so the call stays inside the check, before the panels are swapped.

There is one small difference in sequence within the highlight itself. Today the selected button's sprite is written first and the others after it; HighlightTab always goes world, area, scene. All three are separate sprites and are written back to back, so the final state is the same. The new helpers are private, and no public method or public field changes its name or signature, so ProxyMapAndScenesModule and WorldMapPanelController keep compiling and get the same results. I type the helpers on MapAndScenesTabType rather than int, since the existing casts imply an enum and a typed argument prevents passing an area id by mistake.

For tests I would pin down the highlight invariant first: after each of the five entry points is called from a different tab, exactly one button shows "button-a" and it matches CurrTabType. Next comes the repeat case, where pressing the active world or area tab triggers no second load. The switch between world and area while the shared panel stays active deserves its own check, because only the tab type separates the two.

Two more cases guard against overreach in the rewrite. The parameterless OpenAreaMap must change the highlight and show the panel without asking for a load, and OnAreaMapBtn must request area 0 when coming from another tab. It is also worth covering the state after both panels are hidden: with CurrTabType still WorldBtn but the panel inactive, OnWorldMapBtn has to open and load again. That is the route taken when the module hides everything and then selects a tab.

@@ -15,6 +15,9 @@
     public UIButton CurrSceneButton;
     public ScenesNpcWinController CurrScenesPanel;
 
+    private const string SelectedTabSprite = "button-a";
+    private const string UnselectedTabSprite = "button-b";
+
     // Use this for initialization
     void Start()
     {
@@ -30,19 +33,10 @@
     public void OnWorldMapBtn()
     {
        
-        // Runs only when the world panel is hidden or another tab is current, so pressing the
+        // ShowMapTab returns false when the world tab is already on screen, so pressing the
         // active tab again neither reloads nor redraws it.
-        if (!NGUITools.GetActive(WorldMapPanel.gameObject) || ProxyMapAndScenesModule.CurrTabType!=(int)MapAndScenesTabType.WorldBtn)
+        if (ShowMapTab(MapAndScenesTabType.WorldBtn))
         {
-            ProxyMapAndScenesModule.CurrTabType = (int) MapAndScenesTabType.WorldBtn;
-            UISprite sprite = WorldMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-a";
-            sprite = AreaMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-            sprite = CurrSceneButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-
-            WorldMapPanel.gameObject.SetActive(true);
             WorldMapPanel.OpenWorldMap();
             CurrScenesPanel.gameObject.SetActive(false);
         }
@@ -52,24 +46,9 @@
     public void OnAreaMapBtn()
     {
 
-        // Same guard as the world tab; because both tabs share WorldMapPanel, only the tab type
-        // tells them apart while the panel is visible.
-        if (!NGUITools.GetActive(WorldMapPanel.gameObject) || ProxyMapAndScenesModule.CurrTabType != (int)MapAndScenesTabType.AreaBtn)
-        {
-            ProxyMapAndScenesModule.CurrTabType = (int) MapAndScenesTabType.AreaBtn;
-            UISprite sprite = AreaMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-a";
-            sprite = WorldMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-            sprite = CurrSceneButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-
-            WorldMapPanel.gameObject.SetActive(true);
-            // Area id 0 is passed when the tab is picked by its button; OpenAreaMap(int) passes a
-            // chosen id instead.
-            WorldMapPanel.OpenAreaMap(0);
-            CurrScenesPanel.gameObject.SetActive(false);
-        }
+        // Area id 0 is passed when the tab is picked by its button; other callers of
+        // OpenAreaMap(int) pass a chosen id instead.
+        OpenAreaMap(0);
     }
 
     /// <summary>
@@ -78,34 +57,20 @@
     /// </summary>
     public void OpenAreaMap()
     {
-        if (!NGUITools.GetActive(WorldMapPanel.gameObject) || ProxyMapAndScenesModule.CurrTabType != (int)MapAndScenesTabType.AreaBtn)
+        if (ShowMapTab(MapAndScenesTabType.AreaBtn))
         {
-            ProxyMapAndScenesModule.CurrTabType = (int)MapAndScenesTabType.AreaBtn;
-            UISprite sprite = AreaMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-a";
-            sprite = WorldMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-            sprite = CurrSceneButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-
-            WorldMapPanel.gameObject.SetActive(true);
             CurrScenesPanel.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Selects the area tab and loads the area with the given id. Does nothing, whatever the id,
+    /// when the area tab is already on screen.
+    /// </summary>
     public void OpenAreaMap(int id)
     {
-        if (!NGUITools.GetActive(WorldMapPanel.gameObject) || ProxyMapAndScenesModule.CurrTabType != (int)MapAndScenesTabType.AreaBtn)
+        if (ShowMapTab(MapAndScenesTabType.AreaBtn))
         {
-            ProxyMapAndScenesModule.CurrTabType = (int) MapAndScenesTabType.AreaBtn;
-            UISprite sprite = AreaMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-a";
-            sprite = WorldMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-            sprite = CurrSceneButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-
-            WorldMapPanel.gameObject.SetActive(true);
             WorldMapPanel.OpenAreaMap(id);
             CurrScenesPanel.gameObject.SetActive(false);
         }
@@ -118,12 +83,7 @@
         ProxyMapAndScenesModule.CurrTabType = (int)MapAndScenesTabType.SceneBtn;
         if (!NGUITools.GetActive(CurrScenesPanel.gameObject))
         {
-            UISprite sprite = CurrSceneButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-a";
-            sprite = WorldMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
-            sprite = AreaMapButton.GetComponentInChildren<UISprite>();
-            sprite.spriteName = "button-b";
+            HighlightTab(MapAndScenesTabType.SceneBtn);
 
             WorldMapPanel.gameObject.SetActive(false);
             CurrScenesPanel.gameObject.SetActive(true);
@@ -131,6 +91,42 @@
             CurrScenesPanel.Reposition();
 
         }
+    }
+
+    /// <summary>
+    /// Makes the given map tab current, highlights its button and shows WorldMapPanel. Returns
+    /// false and changes nothing when that tab is already on screen. Loading the panel content and
+    /// hiding CurrScenesPanel are left to the caller.
+    /// </summary>
+    private bool ShowMapTab(MapAndScenesTabType tab)
+    {
+        // The world and area tabs share WorldMapPanel, so only the tab type tells them apart while
+        // the panel is visible.
+        if (NGUITools.GetActive(WorldMapPanel.gameObject) && ProxyMapAndScenesModule.CurrTabType == (int)tab)
+        {
+            return false;
+        }
+
+        ProxyMapAndScenesModule.CurrTabType = (int)tab;
+        HighlightTab(tab);
+        WorldMapPanel.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the button of the given tab the selected sprite and the other two the unselected one.
+    /// </summary>
+    private void HighlightTab(MapAndScenesTabType tab)
+    {
+        SetTabSprite(WorldMapButton, tab == MapAndScenesTabType.WorldBtn);
+        SetTabSprite(AreaMapButton, tab == MapAndScenesTabType.AreaBtn);
+        SetTabSprite(CurrSceneButton, tab == MapAndScenesTabType.SceneBtn);
+    }
+
+    private static void SetTabSprite(UIButton button, bool selected)
+    {
+        UISprite sprite = button.GetComponentInChildren<UISprite>();
+        sprite.spriteName = selected ? SelectedTabSprite : UnselectedTabSprite;
     }
 
     /// <summary>
